Problems with an imported Excel sheet are reported badly. If the sheet's own sequence column cannot hold row numbers, loading fails partway, and the form keeps the bad table while the grid still shows the old one. If a chosen column is unknown or absent from the sheet, reading a cell gives a null reference or a raw framework error. Users need messages that identify the column, and a rejected sheet must leave the previous data in use.

LoadExcelData assigns f.dtData to resultTable first and only then writes a row number into the secondaryText column of every row. An existing sequence column keeps its type, so the write depends on what the sheet contains. If that column is typed as DateTime, storing the int 1 in the first row throws an ArgumentException. By then resultTable already refers to the new sheet, but factorGrid.DataSource has not been assigned, so the grid and the field disagree. The exception also leaves the method with no message of the form's own.

I remember the previous table before the assignment and catch ArgumentException around the numbering loop only. With the DateTime column, the user now gets a status text that gives the column name and the type DateTime, and says that the file was not loaded. After that, resultTable goes back to the previous table, the dialog is disposed, and the method returns before the grid is touched. On a first load the previous value is probably null, which is simply the state before the attempt. A three-row sheet with an int or text sequence column is still numbered 1, 2 and 3 and bound as today. I keep the grid binding outside the try block, because an ArgumentException raised there would have a different cause and must not be reported as a numbering problem. I also prefer rejecting the sheet to replacing its column, since the existing comment promises that the column keeps its type.

GetRowCellText has two weak points on its way to a cell. It reads Title directly from the result of FirstOrDefault, so an id of 5 with no entry in selectedCodeTitles ends in a NullReferenceException that says nothing about 5. If the entry exists with the title "Price" but the sheet has no such column, the DataRow indexer throws an ArgumentException in the framework's wording. The second case can probably arise when a different sheet is loaded after the columns were chosen.

Returning an empty string in these cases would be the smaller change, but it would hide the mistake. The conversion code passes these texts to methods such as FindGoodsId, so a missing column would probably become an ID of 0 on a saved record. I therefore still throw, now with a message that contains 5 in the first case and "Price" in the second. Both use ArgumentException, which is already the type for a missing column; only the unknown id changes its exception type. An id of 0 or less still returns an empty string before either check. The texts are in Persian, like the status message that the conversion code already shows on success.

A test should load a sheet with a DateTime sequence column after a good one, and check that resultTable and the grid both still hold the good table. It should also check that GetRowCellText returns the cell text for a known column, returns an empty string for id 0, and throws an ArgumentException with the id or the title for the two failures. How the conversion thread presents an exception from GetRowCellText still has to be checked, because the new wording only helps if its message reaches the user.

@@ -499,6 +499,7 @@
             ALSARIA.Common.Excel.frmLoadExcel f = new Common.Excel.frmLoadExcel();
             if (f.ShowDialog() == DialogResult.OK)
             {
+                var previousTable = resultTable;
                 resultTable = f.dtData;
                 // The title column is added as text and the sequence column as int only when the
                 // sheet lacks them. An existing sequence column keeps its type, but its values are
@@ -515,10 +516,23 @@
                 // and 3. The grid is bound and the progress bar maximum is set only after this
                 // numbering is done.
                 int rId = 1;
-                foreach(DataRow dr in resultTable.Rows)
-                {
-                    dr[secondaryText] = rId;
-                    rId++;
+                try
+                {
+                    foreach(DataRow dr in resultTable.Rows)
+                    {
+                        dr[secondaryText] = rId;
+                        rId++;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The sheet's own sequence column has a type that cannot store a row number,
+                    // so the sheet is rejected and the previous table stays in use.
+                    SetStatusText(string.Format("ستون {0} از نوع {1} است و شماره ردیف در آن ثبت نمی شود. فایل بارگذاری نشد.",
+                        secondaryText, resultTable.Columns[secondaryText].DataType.Name));
+                    resultTable = previousTable;
+                    f.Dispose();
+                    return;
                 }
                 factorGrid.DataSource = resultTable;
                 SetProgressBarMax();
@@ -537,12 +551,18 @@
         /// <summary>
         /// Maps a code-title ID to its Title and uses that title as the column name in resultTable.
         /// An id of 0 or less returns an empty string without touching the table. rowIndex must be
-        /// a valid row of resultTable.
+        /// a valid row of resultTable. An unknown id, or a title that is not a column of the
+        /// loaded sheet, throws an ArgumentException that names it.
         /// </summary>
         private string GetRowCellText(int id, int rowIndex)
         {
             if (id <= 0) return "";
-            var key = selectedCodeTitles.FirstOrDefault(x => x.ID == id).Title;
+            var find = selectedCodeTitles.FirstOrDefault(x => x.ID == id);
+            if (find == null)
+                throw new ArgumentException(string.Format("ستونی با شناسه {0} در بین ستون های انتخاب شده پیدا نشد.", id));
+            var key = find.Title;
+            if (!resultTable.Columns.Contains(key))
+                throw new ArgumentException(string.Format("ستون {0} در فایل بارگذاری شده وجود ندارد.", key));
             if (resultTable.Rows[rowIndex][key] == null) return string.Empty;
             return resultTable.Rows[rowIndex][key].ToString();
         }
